Once the player switches the meet window to auto matching, any refresh puts them back on the hand-matching panel. This happens on a meet sync, a task refresh, a successful match response or an ended meet. The auto panel disappears while auto matching is still the chosen mode. The window should remember that auto matching was chosen and keep showing that panel until matching ends or is cancelled.

RefreshUIStatus always starts by showing the head panel and hiding the result, hand, auto and settings panels. For the Init, Meeting and InCD states it then calls handCtrl.RefreshUI() and nothing else. The only path to the auto panel is RefreshHandComeAcrossStatus(true), and that choice is not stored anywhere. Many handlers end in RefreshUIStatus: SyncMeetInfo, RefreshTaskInfo, EndCurrMeet, and the success branches of MeetMatchRes, GiveUpMeetRes and CancelMatchRes. So any of these events undoes the auto view. Take a player in the Meeting state who has switched to auto. A SyncMeetInfo arrives. Today the auto panel is hidden and the hand panel is rebuilt. After the change the hand panel stays hidden and autoCtrl.Show() runs again.

I plan to keep a private boolean on the window. RefreshHandComeAcrossStatus writes it, and the hand-panel states in the switch pass it back into RefreshHandComeAcrossStatus. Routing the refresh through that same method keeps a single definition of what "hand" and "auto" look like. With the flag false, RefreshHandComeAcrossStatus(false) runs handCtrl.RefreshUI() and autoCtrl.Hide(). That is the current behaviour plus a Hide on a panel that is already hidden, so nothing changes for players who never use auto. Another option is to add a new auto-matching meet state. That would touch the shared EMeetState enum and probably the server protocol, which is far more than this window needs.

The flag must not outlive the matching it describes. The Executing and Selecting states mean a match already happened, so those cases clear it. Later, when the meet returns to Init or InCD, the hand panel shows as it does today. A successful cancel of matching, handled in CancelMatchRes, also clears the flag before its refresh, so cancelling from the auto panel lands on the hand panel. A failed cancel leaves the flag as it is, which fits because matching is probably still running. States that are not listed in the switch leave the flag alone, and they keep showing only the head panel.

I am keeping the flag across hide and show. The window instance persists, and re-opening during auto matching should show the auto panel again. The AutoComeAcrossCtrl and HandComeAcrossCtrl probably call RefreshHandComeAcrossStatus on the window when the player toggles modes. Their calls keep working, because the method keeps its name, signature and visible effect. It now only records the choice as well. The comment above RefreshUIStatus's switch currently says that the auto panel appears only through RefreshHandComeAcrossStatus(true), and I am updating it and the summary on RefreshHandComeAcrossStatus. The same goes for the CancelMatchRes summary.

A test should pin down three things. First, after RefreshHandComeAcrossStatus(true), SyncMeetInfo in the Meeting state leaves autoCtrl shown and handCtrl hidden. Second, CancelMatchRes(0) in the same situation shows the hand panel. Third, after a refresh in the Executing state, a later refresh in Init shows the hand panel even if auto was on before.

@@ -38,6 +38,11 @@
         /// survives a show without ExData and still drives the isEnterMeetRoom check.
         /// </summary>
         private ComeAcrossWndExtend currExtend = null;
+        /// <summary>
+        /// Last mode chosen through RefreshHandComeAcrossStatus. While true, refreshes in the hand
+        /// states show the auto panel instead, so syncs do not drop the player back to hand matching.
+        /// </summary>
+        private bool isAutoMatching = false;
 
         protected override void SetWndFlag()
         {
@@ -195,21 +200,23 @@
 
             switch (CSingleton<ClientData.ClientCouple>.Singleton.CurrMeetInfo.m_nState)
             {
-                // Init, Meeting and InCD all show the hand panel. The auto panel appears only
-                // through RefreshHandComeAcrossStatus(true).
+                // Init, Meeting and InCD show the hand panel, or the auto panel while the last
+                // choice made through RefreshHandComeAcrossStatus was auto.
                 case EMeetState.EMeetState_Init:
                 case EMeetState.EMeetState_Meeting:
                 case EMeetState.EMeetState_InCD:
-                    handCtrl.RefreshUI();
+                    RefreshHandComeAcrossStatus(isAutoMatching);
                     break;
 
                 // Executing shows the task whose id is the current meet's QuestId, while Selecting
-                // shows the finished-task view.
+                // shows the finished-task view. Both mean matching is over, so auto mode is dropped.
                 case EMeetState.EMeetState_Executing:
+                    isAutoMatching = false;
                     resultCtrl.ShowTaskInfo(CSingleton<ClientData.ClientCouple>.Singleton.CurrMeetInfo.QuestId);
                     break;
 
                 case EMeetState.EMeetState_Selecting:
+                    isAutoMatching = false;
                     resultCtrl.ShowOverTaskInfo();
                     break;
             }
@@ -227,10 +234,12 @@
 
         /// <summary>
         /// true hides the hand panel and shows the auto panel. false rebuilds the hand panel and
-        /// hides auto.
+        /// hides auto. The choice is remembered and reapplied by later RefreshUIStatus calls.
         /// </summary>
         public void RefreshHandComeAcrossStatus(bool isAuto)
         {
+            isAutoMatching = isAuto;
+
             if (isAuto)
             {
                 handCtrl.Hide();
@@ -395,8 +404,8 @@
         }
 
         /// <summary>
-        /// Same pattern as the other responses: a successful cancel rebuilds the panels from the
-        /// current state.
+        /// Same pattern as the other responses: a successful cancel ends auto matching and rebuilds
+        /// the panels from the current state.
         /// </summary>
         private void CancelMatchRes(uint code)
         {
@@ -404,6 +413,7 @@
 
             if (code == 0)
             {
+                isAutoMatching = false;
                 RefreshUIStatus();
             }
             else
